Assigning a level to a button repeats the same hierarchy searches many times over. Every star mesh that gets enabled searches for the "Stars" parent again, so a button with three stars, or one with no score, does three separate searches for the same child. The user preferences singleton is also fetched again for every read. The level selection screen fills one button per level, so this waste grows with the number of levels. Each button should resolve its shared objects once. The lit and unlit stars, texts, lock and background must come out exactly as they do today.

The Level setter does all of a button's visual setup whenever a level number is assigned. The level selection controller does this once per button as it builds the screen. The setter sets the level label and background, then the score text, then the three stars, and finally hides the lock when the level is playable. Every child it touches is found with transform.FindChild by name. Each step starts from the root again, even when it needs the same intermediate object as the step before.

The stars cost the most. In both the scored branch and the no-score branch, each of the three star meshes is reached through transform.FindChild("Stars").transform.FindChild("StarX_..."). So the "Stars" search runs three times per button, and each run compares child names on the root. The extra .transform on the result does nothing useful either, because the result is already a Transform. UserPrefs.instance is also read separately for the Count check, the scoresMoney read, the scores read and the CanPlayLevel call. That is four accesses of what is probably a static singleton field.

The duplication is also structural. The four cases of the star switch, plus the else branch, are five copies of one idea: for a given count of lit stars, enable StarA/B/C_On for the first count stars and StarA/B/C_Off for the rest. Case 0 and the else branch are identical line for line. All of this costs about forty lines of near-copies. Keeping them in step by hand is how a lookup path or a star suffix ends up wrong in one case only.

My plan is to resolve the "Stars" transform and the UserPrefs instance once, at the top of the setter, into locals. The star meshes then go through one small private static helper. It takes that transform and a lit count, and enables exactly one mesh of each pair: the On mesh when the count reaches that star's position, and the Off mesh otherwise. It enables meshes in the same order as today, A, then B, then C, so nothing that depends on ordering changes.

I keep the switch over prefs.scores[level] instead of passing the score straight to the helper. The existing comment promises that a value outside 0 to 3 enables no star at all. A helper fed such a value would light either all or none of the meshes in the wrong way: a 5 would turn on all three On meshes, and a -1 would turn on all three Off meshes. Keeping the four explicit cases preserves "enables none" exactly. It also means I make no assumption about the element type of scores. Today's switch has integer case labels, and the new one has the same labels, so whatever integral type it holds still compiles. I reword the comment above the switch, because it no longer describes per-case pairs written out by hand.

I considered caching the star MeshRenderers in fields, set up once in Awake or on the first assignment. The setter normally runs once per button right after the button is instantiated, so field caching would add state and an initialisation order to reason about for almost no gain. Locals scoped to one assignment remove the real repetition and keep the setter self-contained. I also leave the label and background switch alone. Each of its paths does at most one BtnLevel search and one TxtLevel search, so a shared local there would save nothing. The same is true of TxtScore, which each branch looks up once.

One ordering detail needs care. Today the "Stars" search only happens inside the branches that touch stars. Now it happens unconditionally at the top. FindChild returns null rather than throwing when a child is missing, so doing the search early cannot raise anything new. If "Stars" were missing, the failure would still come at the same point as before: the first star mesh access. The one case that does extra work is a stored score outside 0 to 3. There, one "Stars" search now runs that previously did not, and nothing is done with the result. That is one lookup against the two saved on every normal path.

For the lock, I only swap UserPrefs.instance for the local prefs in the CanPlayLevel call. The "Lock" search stays where it is, before the check. Moving it inside would stop a missing lock object on a locked level from throwing, and that would be a behaviour change nobody asked for. The lock comment stays accurate.

Take level 2 with a stored score of 3 as an example. Today it runs three "Stars" searches, three star child searches, three GetComponent calls and four UserPrefs.instance reads. The meshes enabled are StarA_On, StarB_On and StarC_On. After the change it runs one "Stars" search, three child searches, three GetComponent calls and one singleton read, and enables the same three meshes in the same order. Level 7 with only three stored scores takes the else branch. Today that means three "Stars" searches enabling StarA_Off, StarB_Off and StarC_Off, with the text from mtxtNoScore. After the change it is one search, the same three Off meshes, and the same text.

At the edges, a stored score of 2 yields A_On, B_On and C_Off under both versions, because 2 reaches positions one and two but not three. A score of 0 in the scored branch and the no-score branch now literally share a code path. Before, they only matched by copying. The scoresMoney read still uses the same index as before and still comes after the Count check, so the bounds behaviour is unchanged. The tutorial level, level 0, is treated no differently by any of this.

A test should assign Level for scores 0 through 3 and for a missing score. For each, it should check which of the six star MeshRenderers are enabled: one of each pair, matching the count. It should also pin down that a score of 4 or -1 enables none of the six. Beyond that, it should confirm that TxtScore reads "Best:"-style text with the money value when a score exists and the no-score text otherwise, and that the lock is deactivated only when CanPlayLevel is true. These are exactly the outputs that must not move.

No caller is affected. Level keeps its name and type, and the public MultiString fields are untouched, so the level selection controller and the scene stubs that fill mtxtLevel, mtxtScore and mtxtNoScore keep compiling and keep getting the same button appearance. The only new member is private and static, so nothing outside the class can come to depend on it.

@@ -11,6 +11,18 @@
     public Definitions.MultiString mtxtScore;
     public Definitions.MultiString mtxtNoScore;
 
+    // Enables one mesh of every star pair: the On mesh for the first litCount stars, the Off
+    // mesh for the rest, in the order A, B, C.
+    private static void ShowStars(Transform stars, int litCount)
+    {
+        // Star A
+        stars.FindChild(litCount >= 1 ? "StarA_On" : "StarA_Off").GetComponent<MeshRenderer>().enabled = true;
+        // Star B
+        stars.FindChild(litCount >= 2 ? "StarB_On" : "StarB_Off").GetComponent<MeshRenderer>().enabled = true;
+        // Star C
+        stars.FindChild(litCount >= 3 ? "StarC_On" : "StarC_Off").GetComponent<MeshRenderer>().enabled = true;
+    }
+
 
 
     public int Level
@@ -22,6 +34,11 @@
         set
         {
             level = value;
+
+            // Resolve shared objects once; every FindChild compares child names, so all star
+            // meshes below go through this single "Stars" parent.
+            UserPrefs prefs = UserPrefs.instance;
+            Transform stars = transform.FindChild("Stars");
 
             // Each case only enables its own background; the others keep whatever state the prefab
             // gives them.
@@ -71,46 +88,26 @@
 
             // A stored score exists only when the scores list reaches this index; scoresMoney is
             // read with the same index.
-            if (UserPrefs.instance.scores.Count >= level + 1)
+            if (prefs.scores.Count >= level + 1)
             {
 
-                transform.FindChild("TxtScore").GetComponent<TextMesh>().text = mtxtScore.GetText() + " " + UserPrefs.instance.scoresMoney[level].ToString();
+                transform.FindChild("TxtScore").GetComponent<TextMesh>().text = mtxtScore.GetText() + " " + prefs.scoresMoney[level].ToString();
 
-                // Stars are separate on and off meshes; each case enables one of every pair, and a
-                // value outside 0 to 3 enables none.
-                switch (UserPrefs.instance.scores[level])
+                // Stars are separate on and off meshes; each case lights that many stars and turns
+                // the rest off, and a value outside 0 to 3 enables none.
+                switch (prefs.scores[level])
                 {
                     case 0:
-                        // Star A = off
-                        transform.FindChild("Stars").transform.FindChild("StarA_Off").GetComponent<MeshRenderer>().enabled = true;
-                        // Star B = off
-                        transform.FindChild("Stars").transform.FindChild("StarB_Off").GetComponent<MeshRenderer>().enabled = true;
-                        // Star C = off
-                        transform.FindChild("Stars").transform.FindChild("StarC_Off").GetComponent<MeshRenderer>().enabled = true;
+                        ShowStars(stars, 0);
                         break;
                     case 1:
-                        // Star A = on
-                        transform.FindChild("Stars").transform.FindChild("StarA_On").GetComponent<MeshRenderer>().enabled = true;
-                        // Star B = off
-                        transform.FindChild("Stars").transform.FindChild("StarB_Off").GetComponent<MeshRenderer>().enabled = true;
-                        // Star C = off
-                        transform.FindChild("Stars").transform.FindChild("StarC_Off").GetComponent<MeshRenderer>().enabled = true;
+                        ShowStars(stars, 1);
                         break;
                     case 2:
-                        // Star A = on
-                        transform.FindChild("Stars").transform.FindChild("StarA_On").GetComponent<MeshRenderer>().enabled = true;
-                        // Star B = on
-                        transform.FindChild("Stars").transform.FindChild("StarB_On").GetComponent<MeshRenderer>().enabled = true;
-                        // Star C = off
-                        transform.FindChild("Stars").transform.FindChild("StarC_Off").GetComponent<MeshRenderer>().enabled = true;
+                        ShowStars(stars, 2);
                         break;
                     case 3:
-                        // Star A = on
-                        transform.FindChild("Stars").transform.FindChild("StarA_On").GetComponent<MeshRenderer>().enabled = true;
-                        // Star B = on
-                        transform.FindChild("Stars").transform.FindChild("StarB_On").GetComponent<MeshRenderer>().enabled = true;
-                        // Star C = on
-                        transform.FindChild("Stars").transform.FindChild("StarC_On").GetComponent<MeshRenderer>().enabled = true;
+                        ShowStars(stars, 3);
                         break;
                 }
 
@@ -122,19 +119,14 @@
                 // No score yet: placeholder text and all three stars off.
                 transform.FindChild("TxtScore").GetComponent<TextMesh>().text = mtxtNoScore.GetText();
 
-                // Star A = off
-                transform.FindChild("Stars").transform.FindChild("StarA_Off").GetComponent<MeshRenderer>().enabled = true;
-                // Star B = off
-                transform.FindChild("Stars").transform.FindChild("StarB_Off").GetComponent<MeshRenderer>().enabled = true;
-                // Star C = off
-                transform.FindChild("Stars").transform.FindChild("StarC_Off").GetComponent<MeshRenderer>().enabled = true;
+                ShowStars(stars, 0);
             }
 
             // The lock is only hidden here, never shown, so a locked level keeps the lock's prefab
             // state.
             GameObject lockObj = transform.FindChild("Lock").gameObject;
 
-            if (UserPrefs.instance.CanPlayLevel(level))
+            if (prefs.CanPlayLevel(level))
             {
                 lockObj.SetActive(false);
             }
